A cached logger collects every traced message and writes them all as one log entry when it is disposed. Nothing bounds that entry, so an operation that traces once per pin over a large set produces one huge record and holds it all in memory meanwhile. Let the code that creates a logger optionally cap how many messages the entry may hold. The first messages up to the cap are kept, and the entry ends with a line saying how many were skipped. A negative cap is rejected. Without a cap, output stays exactly as it is today.

Trace appends each message to one StringBuilder whenever CachedEnabled is true, putting a new line and a tab before it. Dispose turns that buffer into a single string and hands it on as one entry. The only condition on the append is CachedEnabled, so the entry grows with the number of calls and there is no point at which it stops. The controller commands trace once per pin inside a using block, which means the size of the record follows the size of the pin group.

The need is therefore a bound that belongs to the logger, because the logger owns the buffer. Callers could count for themselves, but each would repeat the same bookkeeping around its loop, and the logger would still have no way to say that something was left out. I put the limit on the object as a settable property, MaxMessages, with zero meaning no limit. Zero is also what an int field starts with, so a logger on which nobody sets the property takes the same append path as now.

I prefer a property to another constructor parameter. The class already takes category, operation, source and flags through its constructors, and an extra integer would need one more overload or a change to existing ones. A property also works in an object initializer inside a using statement, so a caller that wants a cap can state it where the logger is created and every existing construction keeps compiling.

The cap counts messages and not characters or physical lines. Callers pass texts such as "\n\t {0} - {1}", which contain a line break of their own, so one call can already occupy two lines of the entry. Counting calls gives a number the caller can reason about, and it never cuts a message in half. The price is that a few very long messages can still make a long entry; that seems acceptable for a cap aimed at loops.

Once the cap is reached I keep the first messages and only count the rest. Keeping the last ones instead would need a queue or removal from the front of the builder, while the present buffer is append-only. The consequence is that an error traced late in a long loop can be among the skipped ones, which is why the limit has to be opt-in and why the closing tally matters: a reader can tell a cut entry from a complete one. It would be tempting to make CachedEnabled return false at the cap, but callers guard Trace with it, so the tally would stop, and Dispose tests it before writing, so the whole entry would be lost. It stays as it is.

With the limit at 2 and the messages "a", "b" and "c", the present lines build three tab-indented lines, one for each letter. The new lines build "a" and "b" followed by "Skipped messages: 1". With the limit at 0, or at 3, the same calls still give "a", "b" and "c" and no tally, since nothing is skipped.

The tally goes into the buffer just before Dispose reads it, so it takes the same new line and tab as any message. It cannot turn an empty entry into a non-empty one: a message is skipped only when the limit is above zero and at least that many are already kept, so at least one message is in the buffer by then. Lowering the limit halfway through does not remove what has been collected; it only stops further appends. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as unlimited.

Tests should pin down the default first: many messages, no limit set, text identical to today's. Then exactly as many messages as the limit, expecting no tally, and one more than the limit, expecting a tally of 1. A disabled logger with a limit should still write nothing, and a negative value should throw. Observing the text probably requires a log target that a test can read, which still has to be checked.

@@ -21,6 +21,15 @@
         private StringBuilder _message;
         private bool _writeEmpty;
 
+        /// <summary>
+        /// Limit on the number of collected messages, zero means no limit.
+        /// </summary>
+        private int _maxMessages;
+
+        // Messages kept in the buffer, and messages left out because of the limit.
+        private int _messageCount;
+        private int _skippedCount;
+
         private bool _enabled;
 
         private string _operation;
@@ -131,6 +140,22 @@
         }
 
         /// <summary>
+        /// Наибольшее число сообщений, которое попадёт в запись лога. Ноль (по умолчанию) - без ограничения.
+        /// Сообщения сверх предела не сохраняются, но их количество указывается в конце записи.
+        /// </summary>
+        public int MaxMessages
+        {
+            get { return _maxMessages; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _maxMessages = value;
+            }
+        }
+
+        /// <summary>
         /// Сообщение, которое будет записано в лог.
         /// </summary>
         /// <param name="message"> Сообщение, которое будет записано в лог. </param>
@@ -138,8 +163,18 @@
         {
             // Each message goes on its own tab-indented line, so the whole block is written as one
             // entry under the operation.
-            if (CachedEnabled)
-                _message = _message.Append(Environment.NewLine + "\t" + message);
+            if (!CachedEnabled)
+                return;
+
+            // Over the limit only the count grows, Dispose reports it at the end of the entry.
+            if (_maxMessages > 0 && _messageCount >= _maxMessages)
+            {
+                _skippedCount++;
+                return;
+            }
+
+            _messageCount++;
+            _message = _message.Append(Environment.NewLine + "\t" + message);
         }
 
         /// <summary>
@@ -162,6 +197,10 @@
             // reaches the log until then.
             if (CachedEnabled) 
             {
+                // A cut entry says so itself, otherwise it would look complete.
+                if (_skippedCount > 0)
+                    _message.Append(Environment.NewLine + "\t" + string.Format("Skipped messages: {0}", _skippedCount));
+
                 string message = _message.ToString();
                 // Releasing the buffer after reading it; Trace cannot reach it later because
                 // dispose turns CachedEnabled off.
